When a comprobante carries several payroll 1.2 complements and one of them cannot be mapped, or its otros pagos or incapacidades list is null, the load only finds out after earlier complements, and sometimes part of the faulty one, are already stored. Nothing undoes those rows, so an incomplete payroll stays behind.

Such faults should surface before any payroll row is written, in both the synchronous and the asynchronous load. The caller should still get the same kind of exception, and valid comprobantes should be stored exactly as today. Failures during the writes themselves are out of scope.

The present loop treats each complement as a unit that it maps and writes before it looks at the next one. At the top of the loop body a new Guid is created and MapingCFDIToModel builds the payroll record. The comments right after that say the record is added before any child. Only then does the loop move on, so the mapping of the second complement happens when the first is already in storage with all its parts.

The two list checks come even later. The test on getOtrosPagos().Count sits after the deducciones loader has run, and the test on getIncapacidades().Count sits after the otros pagos loader. The present comment admits that a null list throws at that point and reaches the caller through the catch. By then the payroll record of that same complement has been written, along with whatever earlier parts it had.

The cause is ordering, not a missing check. All the information needed to discover these faults is in memory before the first write, because the complements arrive as a complete list. The comment at the final throw says that nothing undoes rows already written and that a complement that failed midway leaves its earlier rows in place. If nothing can be undone, the sensible thing is to find what can be found before there is anything to undo.

Take a list of two complements, A valid and B with a null incapacidades list. Today A is mapped, added and given its children, then B is mapped, added and given its earlier children, and then B's Count test throws a NullReferenceException. Two payroll records are left, one of them incomplete. With the work split in two stages, A and B are both mapped and their lists read first, B's Count test throws the same NullReferenceException, and no payroll record has been added.

Now take a valid list of two, where A has three otros pagos and no incapacidades, and B has none of the first and one of the second. Today A gives true and false on the two tests, and B gives false and true. Under the new lines the same comparisons with zero give the same four answers, only worked out in advance and carried as TieneOtrosPagos and TieneIncapacidades. The loaders that run are the same, and complements are still written in list order.

So I split the work into a preparation stage, prepararComplementos, and the existing write loop. The preparation walks the list once, creates the id of each complement, maps the payroll record with that id, and evaluates the two Count tests. It writes nothing. The write loop then takes the prepared items and goes through the same parts in the same sequence as it does now.

The obvious alternative is a database transaction around the whole load, which would also cover failures in the writes. I do not want to do that from this class. The loaders share a connection, and their commands would probably have to be enlisted in the transaction explicitly, which depends on the services beneath them. The header also says that some loaders log and swallow their own errors, so a rollback would not be triggered by those failures anyway. That is a bigger decision than this one and should be taken where the whole CFDI is loaded.

Another option is to move the two Count tests above the payroll add inside the existing loop. That would protect a complement from its own null lists, but not the complements written before it: with A and B above, A would still be stored. It also leaves the mapping of B after the writes of A. Preparing the whole list is what makes the promise hold for the comprobante and not just for one complement.

Both methods need the same preparation, so I keep it in one helper instead of writing the first pass twice. The loops only hold the mapped record in a var and never name its type, and the helper has no reason to know it either, since it merely carries the record from one stage to the other. I therefore make the helper generic and let each method pass the mapping as a function, so the compiler infers the type from the mapper. A small private class, ComplementoPreparado, holds the id, the source complement, the record and the two answers.

The id needs some care. Today one Guid per complement is used for the mapped record and, as a string, for the children. It must remain one Guid, so the helper creates it once, passes its string form to the mapper, and stores the Guid itself. The write loop reads it back into the guid local, and the child calls that use guid.ToString() need no change. Two complements in one comprobante still get different ids.

Inside a complement the helper evaluates the mapping first, then otros pagos, then incapacidades, which is the order in which these faults would appear now. What does change is precedence across complements. If writing A would fail and B cannot be mapped, the caller sees B's mapping error now, where before it saw A's write error. That is a direct consequence of checking first, and I consider it acceptable. The preparation call sits inside the existing try, so errors from it still pass through the same catch and bare throw.

A null list remains outside all this, because the preparation is called only inside the branch that already tests for null, and an empty list gives an empty set of prepared items and a loop with no turns. LoadCFDI passes the result of getListaNominaV12() straight to both methods, and those calls keep their form since neither signature changes. The added cost is that all mapped records of one comprobante are in memory together, which is probably negligible for the number of complements a CFDI carries. I also assume the mapper only reads its arguments, as it receives no connection, but that is worth confirming.

I want to be precise about the limit of the guarantee. The child loaders receive the raw nodes and probably do their own mapping, so a bad value deep inside a percepción can still fail after the payroll record is written. The comment about earlier rows staying in place therefore remains true and stays. The comment on the two lists does become false, as a null list no longer throws at that spot, so it has to describe the earlier test instead, and the header should mention the two stages.

A test should pin down the A and B case for both methods: count the payroll adds, give the second complement a null incapacidades list, and assert that a NullReferenceException comes out with zero adds. A second case with a complement the mapper rejects should show the same zero. A third, with two valid complements, should assert two adds in list order, with distinct ids, and that each child loader receives the id of its own payroll record. That last one guards against the id being created twice, which is the easiest mistake to make when the mapping moves away from the writes.

@@ -5,7 +5,9 @@
  * service. The same Guid string becomes the parent id passed to the emisor, receptor,
  * percepciones, deducciones, otros pagos and incapacidades loaders, each built on the shared
  * connection. LoadNominaEmisor, LoadOtrosPagos and LoadIncapacidades log and swallow their own
- * errors, but this class logs and rethrows, so its caller sees failures.
+ * errors, but this class logs and rethrows, so its caller sees failures. The work has two
+ * stages: every complement is mapped and its lists are tested first, and only then does the
+ * writing start, so a complement that fails the first stage leaves no payroll row behind.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,16 @@
                 // skips the loop.
                 if (listaNominaCFDI != null)
                 {
-                    foreach (NominaComprobante nominaCFDI in listaNominaCFDI)
+                    // The whole list is prepared before the first write, so a complement that
+                    // cannot be mapped stops the load before any payroll row is stored.
+                    var preparados = prepararComplementos(listaNominaCFDI, (cfdi, idNomina) =>
+                        NominaExtension.MapingCFDIToModel(cfdi, UUID, TipoProcedencia, idNomina, idGuidComprobante));
+
+                    foreach (var preparado in preparados)
                     {
-
-
-
-                        // Each complement gets its own id, so two complements in one comprobante
-                        // produce separate payroll records and their children stay apart.
-                        var guid = Guid.NewGuid();
-
-                        var nomina = Negocio.src.Mappers.CFDIApi.Nomina12.NominaExtension.MapingCFDIToModel(nominaCFDI, UUID, TipoProcedencia, guid.ToString(), idGuidComprobante);
+                        var nominaCFDI = preparado.Cfdi;
+                        var guid = preparado.IdNomina;
+                        var nomina = preparado.Nomina;
                         
                         // The payroll record is added before any child, so each child is written
                         // under an id whose parent record already exists.
@@ -90,15 +92,15 @@
                             LoadDeducciones loadDeducciones = new LoadDeducciones(_conection, configuracion);
                             loadDeducciones.load(nominaCFDI.getDeducciones(), guid.ToString(), TipoProcedencia, UUID);
                         }
-                        // Otros pagos and incapacidades are lists tested by Count, so an empty
-                        // list skips its loader. A null list would throw here and reach the caller
-                        // through the catch.
-                        if (nominaCFDI.getOtrosPagos().Count > 0)
+                        // Otros pagos and incapacidades are lists whose Count was tested during
+                        // the preparation, so an empty list skips its loader here, and a null
+                        // list has already thrown before any write.
+                        if (preparado.TieneOtrosPagos)
                         {
                             LoadOtrosPagos loadOtroPago = new LoadOtrosPagos(_conection, configuracion);
                             loadOtroPago.load(nominaCFDI.getOtrosPagos(), guid.ToString(), TipoProcedencia, UUID);
                         }
-                        if (nominaCFDI.getIncapacidades().Count > 0)
+                        if (preparado.TieneIncapacidades)
                         {
                             // LoadIncapacidades catches its own errors, so a failed disability
                             // write is only logged and the loop moves on to the next complement.
@@ -127,11 +129,15 @@
             {
                 if (listaNominaCFDI != null)
                 {
-                    foreach (NominaComprobante nominaCFDI in listaNominaCFDI)
+                    // Prepared in full before the first awaited write, as in load.
+                    var preparados = prepararComplementos(listaNominaCFDI, (cfdi, idNomina) =>
+                        NominaExtension.MapingCFDIToModel(cfdi, UUID, TipoProcedencia, idNomina, idGuidComprobante));
+
+                    foreach (var preparado in preparados)
                     {
-                        var guid = Guid.NewGuid();
-
-                        var nomina = NominaExtension.MapingCFDIToModel(nominaCFDI, UUID, TipoProcedencia, guid.ToString(), idGuidComprobante);
+                        var nominaCFDI = preparado.Cfdi;
+                        var guid = preparado.IdNomina;
+                        var nomina = preparado.Nomina;
                         
                         // Awaited so the parent record exists before any nested loader is awaited
                         // below.
@@ -157,12 +163,12 @@
                             LoadDeducciones loadDeducciones = new LoadDeducciones(_conection, configuracion);
                             await loadDeducciones.loadAsync(nominaCFDI.getDeducciones(), guid.ToString(), TipoProcedencia, UUID);
                         }
-                        if (nominaCFDI.getOtrosPagos().Count > 0)
+                        if (preparado.TieneOtrosPagos)
                         {
                             LoadOtrosPagos loadOtroPago = new LoadOtrosPagos(_conection, configuracion);
                             await loadOtroPago.loadAsync(nominaCFDI.getOtrosPagos(), guid.ToString(), TipoProcedencia, UUID);
                         }
-                        if (nominaCFDI.getIncapacidades().Count > 0)
+                        if (preparado.TieneIncapacidades)
                         {
                             LoadIncapacidades loadIncapacidad = new LoadIncapacidades(_conection, configuracion);
                             await loadIncapacidad.loadAsync(nominaCFDI.getIncapacidades(), guid.ToString(), TipoProcedencia, UUID);
@@ -178,5 +184,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Maps every complement and tests its lists without writing anything. The result keeps
+        /// the order of the list, and an error in any complement is thrown from here, before the
+        /// load methods add the first payroll record.
+        /// </summary>
+        private static List<ComplementoPreparado<TNomina>> prepararComplementos<TNomina>(List<NominaComprobante> listaNominaCFDI, Func<NominaComprobante, string, TNomina> mapear)
+        {
+            var preparados = new List<ComplementoPreparado<TNomina>>(listaNominaCFDI.Count);
+
+            foreach (NominaComprobante nominaCFDI in listaNominaCFDI)
+            {
+                // Each complement gets its own id, so two complements in one comprobante
+                // produce separate payroll records and their children stay apart.
+                var idNomina = Guid.NewGuid();
+
+                preparados.Add(new ComplementoPreparado<TNomina>
+                {
+                    IdNomina = idNomina,
+                    Cfdi = nominaCFDI,
+                    Nomina = mapear(nominaCFDI, idNomina.ToString()),
+                    // A null list throws on Count, here and not halfway through the writes.
+                    TieneOtrosPagos = nominaCFDI.getOtrosPagos().Count > 0,
+                    TieneIncapacidades = nominaCFDI.getIncapacidades().Count > 0
+                });
+            }
+
+            return preparados;
+        }
+
+        /// <summary>
+        /// A complement that is ready to be written: its id, its source node, the payroll record
+        /// mapped with that id, and which of its lists have something to load.
+        /// </summary>
+        private class ComplementoPreparado<TNomina>
+        {
+            public Guid IdNomina { get; set; }
+            public NominaComprobante Cfdi { get; set; }
+            public TNomina Nomina { get; set; }
+            public bool TieneOtrosPagos { get; set; }
+            public bool TieneIncapacidades { get; set; }
+        }
     }
 }
